Replies from the game server reach their callbacks in whatever order the HTTP requests happen to finish, not the order they were sent. If a screen buys an item in the sea shop and then asks for the shop info, the info callback can run first and show stock from before the purchase. The same can happen with any two requests whose results depend on each other. Callbacks should always run in the order their requests were sent. A reply that arrives early should wait for the earlier ones. Callers should not need to change anything.

Today every public method funnels into Send. Send builds the request dictionary, raises _pending, and starts a Task.Run closure. That closure posts the JSON, parses the reply and then calls _replies.Enqueue with a small closure that holds code and data. _replies is a ConcurrentQueue<Action>. Update dequeues from it until it is empty and runs each closure. The queue is filled in the order the background tasks reach their Enqueue call, which is the order the posts complete. The header comment admits this: callbacks run in completion order, which need not be send order.

That is a real hazard for a game client. Shop items call GetSeaShopBuy(ItemId - 1, price, callback), and a shop screen plausibly refreshes with GetSeaShopInfo right after. The reborn form calls GetRebornConditions, and it may well be followed by RebornCommit or an experience query. Two requests in flight at once can finish in either order, so a callback written for "after the buy" can run before the buy's own callback. Every caller would then need its own guard, and today none of them can know which reply is newer.

The fix I want is in-order delivery inside this class. Callers keep calling the same methods with the same arguments and get the same code and data. The only difference they notice is that callbacks run in send order, and a reply that finished early runs on a later frame than it does now.

I number each request in Send. A long _sent is raised through Interlocked.Increment, so the first request gets 1. That holds even if Send is ever called off the main thread, and the numbers follow the order the Send calls happened in. The background task files its result under that number. A queue cannot hold an item back, so _replies becomes a ConcurrentDictionary<long, Action>. Update keeps a plain long _delivered, the number of the last request whose callback has been started. It only ever does TryRemove(_delivered + 1). If the next request's reply is not there yet, Update stops, even if later replies are already filed. _delivered is touched only by Update on the main thread, so it needs no Interlocked.

I considered sending requests one at a time, starting the next post only when the previous reply arrives. That would also give ordered callbacks, but it would serialise all network traffic and make every request wait for the slowest one ahead of it on the wire, not just at delivery. It would also change when the server sees each command. Another option is to hand callers a sequence number and let them sort things out themselves. That pushes the problem onto every screen. Holding replies back at delivery keeps the posts concurrent and keeps the fix in one place.

Holding back has one serious failure mode. If a numbered request never files a reply, every later callback waits forever. The present code already guarantees exactly one enqueue per request. The whole post, read and parse sits in the try, the catch only logs, and the enqueue runs after the catch whatever happened. So a failed request still files a closure with code -1 and null data, and its number is filled. I keep that structure and only swap Enqueue for storing under the sequence number. I also rewrite the comment so it says why this guarantee now matters for ordering. The HttpClient timeout of five seconds bounds how long an unanswered post can hold back the others. I note that on the Client field, because it is now part of the ordering's behaviour, not just of error handling.

Pending keeps its meaning: requests sent whose callback has not run yet. It is still raised in Send before the task starts and lowered in Update just before the callback runs. A reply that has arrived but waits for an earlier request is still counted, which is right because its callback has not run. I add that to the property's summary. Inside a callback, Pending still no longer counts that request.

A callback that throws needs thought. Today an exception from reply() leaves Update, and whatever is still in the queue runs on the next frame. In the new loop I advance _delivered and decrement _pending before calling reply(). A throwing callback is then treated as delivered and is not run again, and the replies behind it go out on the next frame, which matches today's behaviour. If I advanced after the call, a throw would leave the closure removed from the dictionary but _delivered unchanged, and ordering would stall for good.

Re-entrant sends are fine. A callback that calls Send from inside Update gets the next free number, which is higher than anything already in flight. Its reply is delivered after everything sent before it. It may even run in the same frame if the reply were somehow already filed, but TryRemove only succeeds once the number exists, so nothing is skipped. The fight token is still copied when Send builds the request, so SetFightHeaders needs no change.

Here is an example with values. Call GetSeaShopBuy(2, 100, cbBuy), which gets number 1 and args [2, 100], then GetSeaShopInfo(cbInfo), which gets number 2. Pending is 2. Suppose the info reply arrives before frame N and the buy reply before frame N+3. Under the present lines, frame N runs cbInfo with Pending 1, and frame N+3 runs cbBuy with Pending 0. Under the new lines, frame N finds nothing under number 1, runs nothing, and Pending stays 2 with the info reply filed under 2. Frame N+3 removes 1 and runs cbBuy with Pending 1, then removes 2 and runs cbInfo with Pending 0.

Now a failure case. The buy post times out after five seconds. It logs "GetSeaShopBuy: " plus the message and files code -1 with null data under number 1. cbBuy runs with (-1, null), then cbInfo runs with its server code. Today cbInfo would have run up to five seconds earlier, and cbBuy with -1 afterwards.

I also need to fix the comments the change makes false. The file header describes a queue drained in completion order. The class summary should mention send order. The _replies summary talks about a concurrent queue. The comment in Update needs the hold-back rule. In Send, the comments mention enqueueing and a reply already "queued". I give Send a summary stating the ordering promise, because that is where a reader looks first. No import changes: System.Collections.Concurrent already provides ConcurrentDictionary, and Interlocked comes from System.Threading, which is already in use.

A test should pin down these cases. Three requests complete in the order 3, 1, 2: nothing runs after 3 arrives, only callback 1 after 1 arrives, then 2 and 3 in one Update. Pending reads 3, 2, 1, 0 along the way. A failing request still gets its -1 callback in its place and does not stall later ones. A callback that throws does not block the callbacks behind it beyond one frame and is not invoked twice. A Send issued from inside a callback is delivered after all earlier requests.

@@ -1,10 +1,11 @@
 /*
  * Sends commands to the game server over HTTP and hands the replies back to Unity's main thread.
  * Each public method is a thin wrapper that names a command and passes its int arguments to Send.
- * Send counts the request, posts it from a thread-pool task and queues a closure holding the
- * result. Update drains that queue every frame, lowering the pending count and invoking each
- * callback. Callbacks run in the order the replies completed, which need not be the order they
- * were sent, and only on frames when this component updates.
+ * Send counts the request, gives it the next sequence number, posts it from a thread-pool task and
+ * files a closure holding the result under that number. Update delivers every frame, lowering the
+ * pending count and invoking each callback. Callbacks run in the order the requests were sent,
+ * whatever order the replies completed in: a reply that arrives early waits until every earlier
+ * request has had its callback. Callbacks run only on frames when this component updates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,25 +21,39 @@
 {
     /// <summary>
     /// Posts each request as JSON {"cmd", "args", "token"} to ServerData.ServerUrl. The reply
-    /// {"code", "data"} reaches the callback from Update, on the main thread in a later frame; a
-    /// request that cannot reach the server ends in code -1.
+    /// {"code", "data"} reaches the callback from Update, on the main thread in a later frame and
+    /// after the callbacks of all requests sent before it; a request that cannot reach the server
+    /// ends in code -1.
     /// </summary>
     public class ConnectServer : MonoBehaviourSingleton<ConnectServer>
     {
         /// <summary>
         /// Shared by all requests; a post that takes longer than five seconds throws and so ends in
-        /// code -1.
+        /// code -1. This also bounds how long a request that gets no answer can hold back the
+        /// callbacks of the requests sent after it.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         /// <summary>
-        /// Filled by background tasks and emptied only in Update, hence a concurrent queue.
+        /// Finished replies keyed by the sequence number Send gave their request. Filled by
+        /// background tasks and emptied only in Update, hence a concurrent dictionary; an entry
+        /// stays here until every request with a lower number has been delivered.
         /// </summary>
-        private readonly ConcurrentQueue<Action> _replies = new ConcurrentQueue<Action>();
+        private readonly ConcurrentDictionary<long, Action> _replies = new ConcurrentDictionary<long, Action>();
         /// <summary>
         /// Changed only through Interlocked, because Send raises it on the caller's thread while
         /// Update lowers it.
         /// </summary>
         private int _pending;
+        /// <summary>
+        /// Sequence number of the last request sent; changed only through Interlocked, because Send
+        /// may run on any thread. The first request gets 1.
+        /// </summary>
+        private long _sent;
+        /// <summary>
+        /// Sequence number of the last request whose callback has been started; read and written
+        /// only in Update on the main thread.
+        /// </summary>
+        private long _delivered;
         /// <summary>
         /// Null until SetFightHeaders is called; its current value is copied into each request when
         /// Send builds it.
@@ -46,7 +61,8 @@
         private string _fightToken;
 
         /// <summary>
-        /// Requests sent whose callback has not run yet.
+        /// Requests sent whose callback has not run yet, including those whose reply has arrived
+        /// but waits for an earlier request.
         /// </summary>
         public int Pending
         {
@@ -55,15 +71,23 @@
 
         private void Update()
         {
-            // Each reply lowers Pending before its callback runs, so inside a callback Pending no
-            // longer counts that request.
-            while (_replies.TryDequeue(out Action reply))
+            // Only the reply for the request after the last delivered one may run; a later reply
+            // that is already here stays filed until that one arrives. Each reply lowers Pending
+            // before its callback runs, so inside a callback Pending no longer counts that request.
+            // _delivered is advanced before the callback too, so a callback that throws is not run
+            // again, and the replies behind it are still delivered on the following frames.
+            while (_replies.TryRemove(_delivered + 1, out Action reply))
             {
+                _delivered++;
                 Interlocked.Decrement(ref _pending);
                 reply();
             }
         }
 
+        /// <summary>
+        /// Posts one command and files its reply for Update. The callback runs after the callbacks
+        /// of every request sent before this one, even if this reply arrives first.
+        /// </summary>
         private void Send(string cmd, Action<int, JsonData> callback, params int[] args)
         {
             // Built on the calling thread, so a token set after this call does not reach this
@@ -71,12 +95,16 @@
             // cb) sends args [2, 100].
             var request = new Dictionary<string, object> { { "cmd", cmd }, { "args", args }, { "token", _fightToken } };
             // Raised before the task starts, so Pending never misses a request whose reply is
-            // already queued.
+            // already filed.
             Interlocked.Increment(ref _pending);
+            // Numbered on the calling thread before the task starts, so numbers follow the order
+            // the calls to Send happened in, whatever order the posts later finish in.
+            long sequence = Interlocked.Increment(ref _sent);
             Task.Run(async () =>
             {
-                // Stays -1 with null data when posting, reading or parsing throws; the enqueue
-                // after the catch still runs, so every request gets exactly one callback.
+                // Stays -1 with null data when posting, reading or parsing throws; the store after
+                // the catch still runs, so every request gets exactly one callback. Ordering rests
+                // on this: a number that never got a reply would hold back every later callback.
                 int code = -1;
                 JsonData data = null;
                 try
@@ -92,9 +120,10 @@
                 {
                     UnityEngine.Debug.LogError(cmd + ": " + e.Message);
                 }
-                // The callback is not called here on the worker thread but queued for Update on
-                // the main thread.
-                _replies.Enqueue(() => callback(code, data));
+                // The callback is not called here on the worker thread but filed under this
+                // request's number for Update on the main thread, which runs it once every earlier
+                // request has been delivered.
+                _replies[sequence] = () => callback(code, data);
             });
         }
 
